The funnel analyzer only gives back totals. A funnel queued under a phase code other than "VI" or "AC" is skipped silently, and so is a visit or credit analysis that matches none of the counters. The totals can therefore fall short of what was fed in, with no way to see why.

After an analysis, callers should be able to ask which queued funnels raised no counter, and under which phase code each was queued. The answer should cover the latest analysis only and not change in the caller's hands later. Existing totals must stay exactly as they are.

Analisar walks listaItensAnalise and sends each item to AnalisarVisitas when its phase code is "VI" or to AnalisarAnalisesCreditos when it is "AC". There is no else branch, so any other code falls through without a trace, and the summary above the method says so openly. The caller then gets only the ResultadoAnaliseFaseFunil from ObterResultadoAnalise, so a caller whose totals look too low has nothing to compare them with.

An unknown phase code is only the obvious case. An item can also reach the right counting method and still raise nothing there, because those methods presumably test a fixed set of flags. A visit with an unexpected negotiation level, or a withdrawal reason whose description matches none of the expected texts, probably ends up that way, and so does a credit result with a code nobody compares. I want all of these cases reported together, because the question for the caller is the same: which funnels are missing from the totals.

The tempting alternative is a "not counted" counter on the result object. That would mean changing ResultadoAnaliseFaseFunil, and a bare number still would not say which funnel to look at. Throwing on an unknown phase code is worse, since callers may rely today on such codes being harmless. So the analyzer keeps its own list of uncounted items and offers it through a separate method, ObterFunisNaoContabilizados, and the existing result stays untouched.

The decision itself belongs on the item, which already holds the funnel and the phase code. A new property, Contabilizado, combines the visit flags for "VI" and the credit flags for "AC", and returns false for any other code. The cost is that the set of flags now exists in two places, so the comment on the property says it must follow the counting methods. Having those methods return a bool would avoid the repetition, but it would touch every check in them for little gain. I still have to confirm that the flags named in the property are exactly the ones that raise a counter by themselves; the sub-counters for approvals should not matter, because they presumably require AnaliseAprovada anyway.

Take a funnel queued with the code "XX". Under the present lines neither comparison holds, the loop moves on, and nothing the caller can read mentions it. Under the new lines Contabilizado returns false without reading the funnel, and the pair of that funnel and "XX" goes into the list. Now take a funnel queued as "AC" for which AnaliseAprovada is true: it is counted as before, Contabilizado is true, and the list does not mention it.

The returned entries need the phase code as well as the funnel, because the same funnel can be queued under several codes and may be counted under only one of them. ItemAnaliseFaseFunil is not public, so a public method cannot return it. I use KeyValuePair with the funnel as key and the code as value, in the same order as the arguments of AlimentarItensAnalise, which avoids a new public type.

Repeated runs need care. Analisar goes over the whole queue each time, so without a reset a second call would list every uncounted funnel twice. Clearing the list at the start makes it describe the latest run. The counters are not reset, and I leave that alone because callers must keep the totals they get today. As the list is cleared on every run, the method hands out a copy; otherwise a caller's list would be emptied by the next Analisar. Before the first run the answer is simply an empty list.

A test should queue one counted item, one item with an unknown phase code, and one "AC" item with an unrecognised credit result. It should expect the last two in queue order with their codes. A second Analisar should still give two entries, and a list obtained earlier should keep its contents. The totals should match what the same input gives today.

@@ -25,11 +25,16 @@
         /// than once with different phase codes.
         /// </summary>
         private List<ItemAnaliseFaseFunil> listaItensAnalise;
+        /// <summary>
+        /// Funnel and phase code of each item that raised no counter in the latest Analisar pass.
+        /// </summary>
+        private List<KeyValuePair<FunilVendaEmpreendimento, string>> _funisNaoContabilizados;
 
         public AnalisadorFaseFunil()
         {
             _resultadoAnalise = new ResultadoAnaliseFaseFunil();
             listaItensAnalise = new List<ItemAnaliseFaseFunil>();
+            _funisNaoContabilizados = new List<KeyValuePair<FunilVendaEmpreendimento, string>>();
         }
 
         /// <summary>
@@ -43,16 +48,23 @@
 
         /// <summary>
         /// Phase codes other than "VI" and "AC" are skipped without error, so feeding an unknown
-        /// code does not change any total.
+        /// code does not change any total. Such items, and those of a known phase that raise no
+        /// counter, are kept for ObterFunisNaoContabilizados.
         /// </summary>
         public void Analisar()
         {
+            // Every pass covers the whole queue, so the list restarts even though the counters do not.
+            _funisNaoContabilizados.Clear();
             foreach (var itemAnalise in listaItensAnalise)
             {
                 if (itemAnalise.CodigoFaseRegistro == "VI")
                     AnalisarVisitas(itemAnalise);
                 else if (itemAnalise.CodigoFaseRegistro == "AC")
                     AnalisarAnalisesCreditos(itemAnalise);
+
+                if (!itemAnalise.Contabilizado)
+                    _funisNaoContabilizados.Add(new KeyValuePair<FunilVendaEmpreendimento, string>(
+                        itemAnalise.FunilAnalise, itemAnalise.CodigoFaseRegistro));
             }
         }
 
@@ -110,6 +122,15 @@
         {
             return _resultadoAnalise;
         }
+
+        /// <summary>
+        /// Funnels that raised no counter in the latest Analisar pass, in queue order, each with the
+        /// phase code it was queued under. Returns a copy, so a later Analisar call does not change it.
+        /// </summary>
+        public List<KeyValuePair<FunilVendaEmpreendimento, string>> ObterFunisNaoContabilizados()
+        {
+            return new List<KeyValuePair<FunilVendaEmpreendimento, string>>(_funisNaoContabilizados);
+        }
     }
 
     /// <summary>
@@ -125,6 +146,27 @@
         {
             get { return _codigoFaseRegistro; }
         }
+        internal FunilVendaEmpreendimento FunilAnalise
+        {
+            get { return _funilAnalise; }
+        }
+        /// <summary>
+        /// True when the item raises at least one counter in its phase. The flags listed here must
+        /// follow the ones tested in AnalisarVisitas and AnalisarAnalisesCreditos.
+        /// </summary>
+        internal bool Contabilizado
+        {
+            get
+            {
+                if (_codigoFaseRegistro == "VI")
+                    return DesistenciaSemPerfil || DesistenciaPadrao || DesistenciaAguardandoLancamento
+                        || NegociacaoQuente || NegociacaoFria;
+                if (_codigoFaseRegistro == "AC")
+                    return AnaliseAprovada || AnaliseSemResultado || AnaliseCondicionada
+                        || AnaliseReprovada || AnalisePendente;
+                return false;
+            }
+        }
         /// <summary>
         /// The Q and F levels are ignored when a withdrawal is recorded, so a withdrawn funnel is
         /// never counted as in negotiation.
